The debug equipment change always overwrites level, upgrade and refine values together. Someone who only wants to raise the level of a worn item has to look up and retype everything else, or lose it. Let a value of -1 mean "leave this as it is" for the level, the upgrade level and single refine entries. A refine list containing -1 should change only the entries that carry a real value and keep the rest. It should also be possible to run the change without giving refine levels at all, which keeps them. Requests without -1 must behave as today.

Today the three assignments after the item is chosen are unconditional: param.Level, param.UpgradeLevel and param.RefineLevel each take whatever the request carries. When the item is one the entity already wears, its previous values are simply gone. For a debugging tool that is awkward, because the usual wish is to move one number and watch the effect, and that only makes sense if the others stay put.

There is no way to express "leave it alone" at present. Level and UpgradeLevel are plain ints, so every value is taken literally, and -1 ends up stored as a level of -1. That makes -1 a good marker: it is not a sensible level, and nobody can be relying on it for a useful result. I compare against exactly -1 and not against all negatives, so the set of inputs that change meaning is as small as it can be.

The alternative that suggests itself is separate flags, or nullable ints, for each value. Both touch the keyed fields, and this class travels through a dedicated MessagePack formatter that writes Level and UpgradeLevel as Int32 and RefineLevels as a list of Int32. A new key or a changed type would alter the wire format and need that formatter to follow. A marker inside the existing ints needs neither. The constant that names it is not an instance field, so it carries no data of its own.

The marker has to be resolved in RunImpl and not in the static Run. The game server's debug code constructs the modification directly and hands it to the battle, so anything done in Run would be skipped there. RunImpl is also where the matching item is already in hand, so the current values are right next to the assignments that need them.

For the two ints the work is just a condition in front of each assignment. Take a worn item with level 10, upgrade 3 and refine entries 3, 4, 5, and a request of level 20, upgrade -1 and a refine list holding only -1. The present lines leave it with level 20, upgrade -1 and a refine list of a single -1. The new lines leave it with level 20, upgrade 3 and refine entries 3, 4, 5.

The refine list needs a real rule, since a list can be partly specified and can differ in length from the current one. If it contains no -1 it replaces the old list whole, exactly as now, even when it is shorter; a null list is also assigned as it is now. If it does contain -1, it is treated as a partial update laid over a copy of the current entries. So -1, 6 over 3, 4, 5 gives 3, 6, 5, where the present lines would store -1, 6. I considered trimming the result to the length of the request, but then a lone -1 would drop entries while claiming to keep them.

Positions beyond the end of the current list need an answer too. A real value there first fills the gap with 0, which is probably what an unrefined entry means. A -1 there adds nothing, so a request of -1, -1, 4 over an empty list becomes 0, 0, 4, while a lone -1 over an empty list stays empty. If the item has no refine list at all, the merge starts from an empty one, so no -1 ever reaches the stored parameters through this path.

When no worn item matches the id, a fresh ItemParamEquip is attached and there is nothing earlier to keep. In that case a kept level or upgrade level is whatever the new parameter object starts with. That seems the honest reading of the marker, though it still has to be checked that those starting values make a usable item. I put this in a comment, because it is the one case where "keep" does not refer to something the user has seen on the entity.

The search loop takes the last match when several slots hold the same id. I leave that choice alone, since changing it would alter results for ordinary requests, but it now also decides whose values survive. The comment there should say so. The opening description likewise claims that the equip parameters are overwritten, which is no longer true without the exception.

Keeping all refine levels by building a list with one -1 is a little obscure at a call site, so I add a shorter Run that takes only level and upgrade level and does this itself. It forwards to the existing five-argument Run, whose signature and body stay untouched, and the differing argument count means existing calls still bind to the same method. One thing to watch: a peer running the present logic would store -1 literally, so both ends probably need the same build before anyone uses the marker.

Tests should pin both examples above, the padding case, and a fresh item with every value set to -1. They should also confirm that a list without -1 still replaces a longer one outright, that null is still assigned, and that neither the request's list nor the item's earlier list is modified by the merge, since the merge works on a copy. Finally, the shorter Run should leave a worn item's refine entries unchanged.

@@ -2,8 +2,8 @@
  * Debug modification that forces an entity to wear a given equipment with chosen level, upgrade
  * and refine values. Run packs the arguments with the entity id and submits them through the
  * container. RunImpl reuses an equipped item with the same id or builds a new one. It then
- * overwrites the item's equip parameters and equips it at the position read from the
- * EquipInfoParser config.
+ * overwrites the item's equip parameters, except those passed as KeepValue, and equips it at the
+ * position read from the EquipInfoParser config.
  */
 using System.Collections.Generic;
 using Config;
@@ -15,6 +15,11 @@
     [MessagePackObject(false)]
     public class DebugChangeEquipModifaction : EcModifaction
     {
+        // Pass this as Level, UpgradeLevel or an entry of RefineLevels to leave that value of the
+        // item as it is. A RefineLevels list that holds it at least once only changes the entries
+        // with a real value; a list without it replaces the old one completely.
+        public const int KeepValue = -1;
+
         [Key(1)]
         public int EquipId;
 
@@ -33,7 +38,7 @@
             
             ItemData origin = null;
             // There is no break, so if several slots hold the same id, the last one enumerated is
-            // used.
+            // used. Its values are then also the ones that KeepValue preserves.
             foreach(var kv in com.Equips)
             {
                 if(kv.Value.Id == EquipId)
@@ -50,17 +55,57 @@
                 origin.ItemIndex = FindFreeItemIndex(com.Equips);
                 origin.Id = EquipId;
                 origin.Count = 1;
+                // There is nothing to preserve on a new item, so KeepValue leaves the initial
+                // values of ItemParamEquip in place.
                 origin.AddParam(new ItemParamEquip());
             }
 
             var param = origin.GetParam<ItemParamEquip>();
-            param.Level = Level;
-            param.UpgradeLevel = UpgradeLevel;
-            param.RefineLevel = RefineLevels;
+            if(Level != KeepValue)
+            {
+                param.Level = Level;
+            }
+
+            if(UpgradeLevel != KeepValue)
+            {
+                param.UpgradeLevel = UpgradeLevel;
+            }
+
+            param.RefineLevel = MergeRefineLevels(param.RefineLevel, RefineLevels);
 
             var info = ConfigManager.Instance.GetParser<EquipInfoParser>().Get(EquipId);
 
             com.Equip(info.TypeInfo.EquipPos, origin);
+        }
+
+        // Returns wanted itself when it holds no KeepValue. Otherwise lays its real values over a
+        // copy of current: {-1, 6} over {3, 4, 5} returns {3, 6, 5}.
+        private static List<int> MergeRefineLevels(IEnumerable<int> current, List<int> wanted)
+        {
+            if(wanted == null || !wanted.Contains(KeepValue))
+                return wanted;
+
+            List<int> merged = new List<int>();
+            if(current != null)
+            {
+                merged.AddRange(current);
+            }
+
+            for(int i = 0; i < wanted.Count; ++i)
+            {
+                if(wanted[i] == KeepValue)
+                    continue;
+
+                // A real value past the end of the current list fills the gap with 0.
+                while(merged.Count <= i)
+                {
+                    merged.Add(0);
+                }
+
+                merged[i] = wanted[i];
+            }
+
+            return merged;
         }
 
         private int FindFreeItemIndex(Dictionary<EquipPos, ItemData> equips)
@@ -96,6 +141,12 @@
             entity.Container.RunModifaction(mod);
         }
 
+        // Same as above, but keeps all refine levels of the item.
+        public static void Run(EcEntity entity, int equipId, int level, int upgradeLevel)
+        {
+            Run(entity, equipId, level, upgradeLevel, new List<int> { KeepValue });
+        }
+
         public override ushort GetOpCode()
         {
             return 14531;
